The three-argument constructor of SimpleMonitoringFolder stores whatever parent it is handed, without any check. A snapshot can therefore be hung below a folder from a different installation, or below a chain that already contains the folder itself. The resulting tree is inconsistent: walking Parent repeats the same folder, and serializing one folder drags another installation's folders into the payload.

The constructor should refuse such a parent with an ArgumentException naming the parent parameter. A null parent must still give a root folder. Consistent parents must keep working exactly as they do now.

Today the two-argument constructor copies everything from the source folder, including the installation Id and the folder Id, and sets `_parent` to null. The three-argument constructor chains to it and then assigns `_parent = parent` with no question asked. Nothing compares the parent's `InstallationId` with `_installationId`. Nothing looks at whether the parent, or any folder above it, is the same folder as the one being built. The only thing the parent is used for is being stored and returned from `Parent`.

That matters because of what the class claims to be. The header describes a tree built by linking parents through this constructor. The class summary warns that serializing one folder also serializes every object its fields reference, parent included. A parent from another installation gives a subtree that mixes two installations, and its serialized form carries the foreign folder and its ancestors along. A parent chain that already holds the folder's own Id gives a path in which the folder sits above itself. Anything that walks `Parent` to build a path or inherit something then sees the same folder twice. Both states are wrong in every case, so refusing them is a correction, not a change of policy.

The check belongs in the three-argument constructor body, after the chained constructor has run, so `_installationId` and `_id` are already filled from the source folder. I considered checking against the source `IMonitoringFolder` instead. The snapshot values are exactly what gets compared later and what ends up serialized, though, so I use them. If the parent is null, nothing is checked and the result is the same root folder as before. Otherwise I first compare installations. Then I walk from the parent upward through `Parent` and reject any ancestor whose `Id` and `InstallationId` both equal this folder's. Both checks throw `ArgumentException` with parameter name "parent" and a message containing the Ids involved. `System` is already imported, so no new import is needed.

I also thought about having the constructor add the new folder to the parent's `Children` list so the two directions always agree. The caller, however, probably already does that itself after constructing the folder. Doing it here as well could create duplicates, and it is a separate concern from rejecting a bad parent, so I leave it out.

Example: a folder with Id 7 in installation 2, given a parent with Id 3 in installation 5. Today the folder stores that parent and reports `InstallationId` 2 while its `Parent` reports 5. With the new lines the constructor throws. Another example: folder Id 7 in installation 2, with a parent whose own parent is folder 7 in installation 2. Today the chain 7 → 3 → 7 is accepted. Now the walk reaches the ancestor with Id 7 and throws. A consistent case stays unchanged: folder 7 under parent 3 under root 1, all in installation 2. The walk finds no match, `_parent` becomes the parent, and the folder behaves exactly as it does today.

On edge cases: the walk terminates for chains built by this class. Every parent has to exist before its child, so a chain made only of these objects cannot loop back on itself. Another implementation of the interface could in principle form a loop, but that is outside what this class creates. Matching on both Id and InstallationId keeps the self-check correct even if Ids are only unique per installation. Validation runs after the chained constructor, so a null folder still fails the same way it does now.

The existing call site in the folder items builder probably passes a parent built from the same installation's folder list. It should therefore be unaffected, but that still has to be checked against real data that may hold a broken parent link. Such data would now surface as an exception instead of a silently inconsistent tree. The header comment, the class summary, the constructor summary and a new summary on `Parent` need wording that states the new guarantee.

A test should pin down four cases. A null parent yields a null `Parent`. A same-installation parent is stored and returned. A parent from another installation throws `ArgumentException` whose `ParamName` is "parent". A chain whose grandparent has the folder's own Id throws as well.

@@ -2,7 +2,10 @@
  * Holds a serializable, read-only snapshot of a monitoring folder together with the admin
  * permissions passed in beside it. Each value is read from the source folder once, at
  * construction, and exposed only through getters. A parent link is set only by the three-argument
- * constructor, which otherwise leaves it null. The child list always starts empty and is never
+ * constructor, which otherwise leaves it null. That constructor refuses a parent from another
+ * installation and a parent chain that already contains the folder itself, so every tree built
+ * through it stays within one installation and never nests a folder below itself. The child list
+ * always starts empty and is never
  * filled here. Building a folder tree means linking parents through that constructor and adding
  * children through the Children list.
  */
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Serializing one folder also serializes every object its fields reference, including the
-	/// parent and the child list.
+	/// parent and the child list. Since a parent must belong to the same installation, the
+	/// serialized parent chain never reaches into another installation.
 	/// </summary>
 	[Serializable]
 	public class SimpleMonitoringFolder : ISimpleMonitoringFolder
@@ -66,16 +70,41 @@
 		}
 
 		/// <summary>
-		/// The chained constructor runs first and sets _parent to null before this body overwrites
-		/// it. Passing a null parent gives the same result as the two-argument constructor.
+		/// The chained constructor runs first and sets _parent to null before this body checks and
+		/// overwrites it. Passing a null parent gives the same result as the two-argument constructor.
+		/// A non-null parent must belong to the same installation as the folder, and no folder in the
+		/// parent chain may be the folder itself; otherwise ArgumentException is thrown.
 		/// </summary>
 		public SimpleMonitoringFolder( IMonitoringFolder folder, ISimpleAdminPermission permissions, ISimpleMonitoringFolder parent ) : this(folder, permissions)
 		{
+			if ( parent != null )
+			{
+				if ( parent.InstallationId != this._installationId )
+				{
+					throw new ArgumentException(
+						string.Format( "Parent folder {0} belongs to installation {1}, but folder {2} belongs to installation {3}.",
+							parent.Id, parent.InstallationId, this._id, this._installationId ),
+						"parent" );
+				}
+				for ( ISimpleMonitoringFolder ancestor = parent; ancestor != null; ancestor = ancestor.Parent )
+				{
+					if ( ancestor.Id == this._id && ancestor.InstallationId == this._installationId )
+					{
+						throw new ArgumentException(
+							string.Format( "Folder {0} cannot be placed below itself.", this._id ),
+							"parent" );
+					}
+				}
+			}
 			this._parent = parent;
 		}
 
 		#region ISimpleMonitoringFolder Members
 
+		/// <summary>
+		/// Null for a root folder; otherwise a folder of the same installation whose chain does not
+		/// contain this folder.
+		/// </summary>
 		public ISimpleMonitoringFolder Parent
 		{
 			get { return _parent; }
